The enhancement screen's idle pulses outlive the step they belong to. Removing every feeder leaves the disabled enhance button pulsing, and closing the screen leaves pulses running, so a reopened screen can lack its hint. Only the currently useful control should pulse.

The comment above the feeder-count check says that with at least one feeder the attention pulse moves to the enhance button. The way back is incomplete. When the count returns to 0, the else branch disables the button and restarts the feeder pulse, but never stops ENHANCE_BUTTON_ANIMATION, so a button that cannot be pressed competes with the feeder area for attention. Close has the same gap: it clears the open flag, destroys the panel object and drops its references, yet stops no pulse.

The Close case matters because pulses are identified by string ID. The starting methods probably skip their work when a tween with that ID is still registered, which is what prevents stacking. A sequence left over from the destroyed panel can then block the new panel's pulse. I could make the starting methods replace an existing tween instead, but that would restart a healthy pulse on every refresh. Ending each pulse where its step ends is simpler, and KillAnimation already does it by ID.

Take one chosen feeder that is then removed. Today the count goes from 1 to 0, the button turns grey and both pulses run. With the change, only the feeder pulse runs. Killing a tween halfway can leave the button slightly off size, for example at 1.02, so I also set its scale back to one, which I take to be its resting size. In Close no scale needs restoring, since the object is destroyed anyway.

Close stops all three IDs because the player can leave from any step, and killing an ID with no tween is harmless. This stays inside the existing null check, so a second Close still does nothing. A test should go from one feeder to none and expect no tween under the button's ID and a button scale of one. Another should close with a pulse running, expect none of the three IDs to remain, then reopen and expect a fresh hero pulse.

@@ -202,8 +202,8 @@
         }
         
         // With at least one feeder the attention pulse moves from the feeder area to the enhance
-        // button and the full EnhancementCost is shown. With none the button is disabled, the
-        // feeder pulse restarts and BaseCost is shown again.
+        // button and the full EnhancementCost is shown. With none the button is disabled and its
+        // pulse stops, the feeder pulse restarts and BaseCost is shown again.
         if (Singleton<cEnhancePanel>.Instance.EnhancementFeederList.Count > 0)
         {            
             EnableEnhanceButton();
@@ -220,6 +220,10 @@
         else
         {            
             DisableEnhanceButton();
+            // A pulse killed mid-cycle leaves the button slightly off size, so its scale is put
+            // back by hand.
+            KillAnimation("ENHANCE_BUTTON_ANIMATION");
+            enhancePanelRef.enhanceButton.transform.localScale = Vector3.one;
             AnimateFeedersScaleUpScaleDown("ENHANCEMENT_FEEDER_ANIMATION");
             
             enhancePanelRef.cardCountLabel.text = Singleton<cLocale>.Instance.GetString("KEY_CARDS") + ": " + Singleton<cEnhancePanel>.Instance.EnhancementFeederList.Count.ToString();
@@ -503,13 +507,19 @@
     /// <summary>
     /// Safe to call again: once enhancePanelRef is null the body is skipped. The instance is
     /// destroyed through the cached component's gameObject, which is the same object held in
-    /// enhancePanel.
+    /// enhancePanel. The idle pulses are stopped first: they loop forever, and one left registered
+    /// under its ID would keep the next panel from starting its own.
     /// </summary>
     public void Close()
     {
         if (enhancePanelRef != null)
         {
             Singleton<cEnhancePanel>.Instance.IsEnhanceScreenOpen = false;
+            // The screen can be closed at any step, so every pulse ID is killed; an ID without a
+            // running tween is simply ignored.
+            KillAnimation("HERO_TO_BE_ENHANCED_ANIMATION");
+            KillAnimation("ENHANCEMENT_FEEDER_ANIMATION");
+            KillAnimation("ENHANCE_BUTTON_ANIMATION");
             enhancePanel = null;
             MonoBehaviour.Destroy(enhancePanelRef.gameObject);
             enhancePanelRef = null;
